The CRC test passes a section whenever its error rate is not above the limit, however few blocks were counted. A short run with no errors, or even a counter that never moved, therefore counts as proof of a limit such as 1e-6. Callers who need a trustworthy pass should be able to set a public RequireConclusiveResult option on the action. With it on, a section that is within its limit but has too few blocks to prove that limit must end the test as inconclusive, with a message giving the counted and required blocks. It stays off by default, leaving existing results unchanged.

The verdict for a section rests on one comparison: the error rate, which is errors divided by the block count times 1020, against ten to the minus of the configured power. Anything that is not greater than the limit falls through to the else branch and is logged as passed. The block count only serves as a divisor and is never judged for itself, so the amount of data behind a pass has no influence on the outcome.

That matters most when there are no errors. Zero divided by any positive amount is zero, so a section with a handful of blocks gets the same verdict as one with millions. The extreme case is already described in the comment above the calculation: zero blocks and zero errors gives NaN, NaN compares false, and the section passes. A pass there means that nothing was measured, yet the log says the rate is within the limits allowed.

The useful threshold follows from the limit itself. If one error in the counted blocks would already break the limit, a clean result on those blocks cannot show that the limit is met. So the blocks times 1020 have to reach ten to the power of the limit. For a limit of 6 that is 1,000,000 divided by 1020, about 980.4, rounded up to 981 blocks. I prefer deriving this to asking callers for a minimum block count, because the three limits differ and one fixed number would be too strict for one and too loose for another.

Take a limit of 6, no errors and 500 blocks. Today the rate is 0, the maximum is 1e-6, and the section passes. With the option on, 500 is below 981 and the test ends as inconclusive. With 1000 blocks and no errors, the section passes both ways. With zero blocks and no errors, today's NaN passes, while the option rejects it, since the required count is always at least 1.

The order of the checks is deliberate. The existing failure comparison stays first, so a section with a rate above its limit is still reported as failed, whatever its block count. The documented example of 3 errors in 1000 blocks gives about 2.9e-6 and fails a limit of 6 with the option on or off. The new check only looks at sections that would otherwise pass. In practice those are the ones without errors, because a single error inside the limit already implies enough blocks.

I make this a property that is false by default rather than another constructor argument. Existing construction code keeps compiling, and whoever leaves the option alone gets the same verdicts as today. Enforcing the rule for everyone would be simpler, but it would turn short runs that pass now into stopped tests, and some of those are probably meant as quick checks. The property has to be set before the action runs, and its comment says so.

An inconclusive section needs its own ending. Returning false would probably lead to an exception saying that the section failed, which blames the hardware for what may just be a short wait. So the branch logs its own message and throws a ScriptActionException that names the section and both counts. The log entry uses the error status, since the test does stop there, and it suggests a longer test duration because that is the setting an operator can normally change.

Throwing from inside the analysis has two side effects to handle. Success may still hold true from an earlier section, so it is set to false before the throw, as the failure branch does. The throw also leaves the method before its common ending, so progress is reported as 100 in the branch itself. Otherwise an inconclusive run would probably leave the progress display in a different state from a failed one.

The factor 1020 is now needed for both the rate and the required count, and the two must never drift apart. I give it one named constant and use it in both calculations. The value remains 1020.0 and the division is still done in double, so the rates come out exactly as before. The required count sits in a small private helper that rounds up, because 980 blocks fall just short of a million and 981 go just past it.

A test should pin both sides of that boundary: with a limit of 6, no errors and the option on, 980 blocks end as inconclusive and 981 pass. It should also check that zero blocks are rejected with the option on and still accepted with it off, that Success is false after an inconclusive section, and that a rate above the limit still gives the ordinary failure. This probably needs a way to feed register values without real units, which still has to be checked.

@@ -4,7 +4,9 @@
  * counters on both units, waits TestDuration seconds while reporting progress, and checks six
  * counter sections in a fixed order. Each section goes through AnalyseCrcSection, which reads an
  * error count and a block count, derives an error rate and compares it with a power-of-ten limit.
- * The first failing section ends the test with a ScriptActionException.
+ * The first failing section ends the test with a ScriptActionException. When
+ * RequireConclusiveResult is set, so does the first section that stays within its limit but has
+ * counted too few blocks to prove it.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,19 @@
         protected int MaxWriteErrorCount { get; set; }
         protected int MaxReadErrorCount { get; set; }
         protected int MaxDvoErrorCount { get; set; }
+
+        /// <summary>
+        /// A block count is multiplied by this factor when an error rate is derived from it.
+        /// </summary>
+        private const double BlockFactor = 1020.0;
+
+        /// <summary>
+        /// When true, a section within its limit only passes if enough blocks were counted to
+        /// prove that limit. With fewer blocks a single error would already exceed the limit, so
+        /// the test ends as inconclusive. False by default, which accepts any block count. Set it
+        /// before the action runs.
+        /// </summary>
+        public bool RequireConclusiveResult { get; set; }
         
         public override string Name { get { return "TestCrc"; } }
         public override string Description { get { return "Test Crc"; } }
@@ -166,7 +181,9 @@
         /// takes them, and passes when errors / (blocks × 1020) is at most 10^-maxPowerErrorRate.
         /// The receiver sections reuse the transmitter's addresses. Example: an error register of 5
         /// gives 3 errors; with 1000 blocks the rate is about 2.9e-6, failing a limit of 6 and
-        /// passing 5.
+        /// passing 5. When RequireConclusiveResult is set, a section that is within its limit but
+        /// has fewer blocks than GetRequiredBlockCount asks for throws a ScriptActionException
+        /// instead of passing.
         /// </summary>
         private bool AnalyseCrcSection(LandeNex product, string sectionName, short[] errorCountLocation, short[] frameCountLocation, short crcLocation, double maxPowerErrorRate)
         {
@@ -179,8 +196,9 @@
             MicroControllerCommand.GetRegisterValue(product, crcLocation, ref cmdDetails, null);
             Worker.ReportLog("USB", LogEntryStatus.Ok, cmdDetails);
             // Computed in double: zero blocks gives infinity when there are errors, which fails,
-            // and NaN with none, which compares false and so passes.
-            double errorRate = (double)((errors) / (numBlocks * 1020.0));
+            // and NaN with none, which compares false and so passes unless RequireConclusiveResult
+            // is set.
+            double errorRate = (double)((errors) / (numBlocks * BlockFactor));
             double maxErrorRate = (1.0 / (Math.Pow(10.0, maxPowerErrorRate)));
             String msg;
             if (errorRate > maxErrorRate)
@@ -189,6 +207,17 @@
                 Worker.ReportLog("Tests", LogEntryStatus.Error, msg);
                 Success = false;
             }
+            else if (RequireConclusiveResult && numBlocks < GetRequiredBlockCount(maxPowerErrorRate))
+            {
+                long requiredBlocks = GetRequiredBlockCount(maxPowerErrorRate);
+                msg = String.Format("Test Inconclusive for component {0}: {1} blocks checked, but at least {2} are needed to prove the max allowed error rate ({3}). Use a longer test duration.", sectionName, numBlocks, requiredBlocks, maxErrorRate.ToString("e1"));
+                Worker.ReportLog("Tests", LogEntryStatus.Error, msg);
+                Success = false;
+                // Thrown here rather than returned as false, so that the test is not reported as
+                // failed. The common ending is skipped, so progress is completed first.
+                Worker.ReportProgress(100);
+                throw new ScriptActionException(this, String.Format("Test inconclusive ({0}: {1} of {2} required blocks checked)", sectionName, numBlocks, requiredBlocks));
+            }
             else
             {
                 msg = String.Format("Test Passed for component {0}: Error rate ({1}) is within the limits allowed ({2}).", sectionName, errorRate.ToString("e1"), maxErrorRate.ToString("e1"));
@@ -201,5 +230,15 @@
 
             return Success;
         }
+
+        /// <summary>
+        /// Smallest block count at which one error still lies within 10^-maxPowerErrorRate.
+        /// Example: a limit of 6 needs 1000000 / 1020 blocks, rounded up to 981. The result is
+        /// never below 1, so a section without any blocks is always inconclusive.
+        /// </summary>
+        private static long GetRequiredBlockCount(double maxPowerErrorRate)
+        {
+            return (long)Math.Ceiling(Math.Pow(10.0, maxPowerErrorRate) / BlockFactor);
+        }
     }
 }
